The registration tests only ever exercise whichever privilege the test host happens to have, because they copy the flag from the real administrator check. On a machine where the tests run with administrator rights, registration as an ordinary user is never tested, even though it is the path most users take. That includes its rollback after a failed write. Both registration and the rollback check should also run with administrator rights deliberately withheld. The static privilege flag, which every later test sees, must be put back afterwards even when an assertion fails.

Today each registration test starts with CheckAdministratorPrivilege. That helper finds the program's main class by name, invokes its private static IsAdministrator, and stores the result in the static HaveAdministratorPrivilege property, which registration reads. The comment at the top says so. The tests therefore run exactly one branch of the registrar: the one matching the real rights of the process running them. On an elevated developer box or build agent that is the administrator branch. The non-administrator branch, which is probably a per-user registration, never runs there. On an ordinary machine the reverse holds.

I cannot force the flag to true in a useful way, because a process without rights would simply fail to write the machine-wide keys. Forcing it to false is different. A process with rights can still do everything a process without them does, so the non-administrator branch can run anywhere. That makes forcing it off the one override worth adding. It gives the happy path and the rollback path a second, deterministic case next to the existing host-dependent one.

The flag is static, and that is the main hazard. The existing helper already depends on that: "one call serves every registrar created after it." If a test forces the flag off and leaves it there, any later test that reads it without first calling CheckAdministratorPrivilege inherits false, and the results change with test order. So the forcing has to save the previous value and restore it in a finally block. Then a failing assertion inside still leaves the flag as it was. Before any test has run the flag is probably just its default. Restoring that default is harmless, because the existing tests set it themselves before use.

I could copy the register, check and deregister sequence into a second test with a flag assignment in front. That would duplicate the careful try and finally structure that keeps the registry clean. It would also let the two copies drift apart. Instead, the body of each registration test becomes a static helper that takes the registrar. The existing Facts call it after CheckAdministratorPrivilege. The new Facts call it inside a wrapper that takes an Action, forces the flag off, runs the action and restores the flag. The helper parameter is typed as DW2DocumentRegistrar, since PerformDocumentRegistration and DocumentsRegistered are reached through that base type on the test registrars today.

I also considered a Theory with an InlineData parameter that switches between "as the host" and "forced off". A nullable bool with a null case reads awkwardly, and the two modes differ in setup, not in data. Two clearly named Facts per scenario say more in the test runner's output, and they keep the existing test names unchanged.

The reflection lookups get split slightly. CheckAdministratorPrivilege and the new wrapper both need the main type and the HaveAdministratorPrivilege property. So a small MainType helper returns the type, and a PrivilegeProperty helper returns the PropertyInfo. The existing comment about renaming causing a NullReferenceException covered three things at once: the class, IsAdministrator and, implicitly, the property. I spread it over the helpers that now do each lookup, so each comment stays true where it stands. The existing call already reaches the setter with SetValue through the default public static lookup, so GetValue on the same PropertyInfo reaches the getter the same way. Restoring the value as an object avoids any cast, and the value passed when forcing is the literal false. The property's name makes it almost certainly a bool, and IsAdministrator's result already goes into it as one.

For the successful path the behaviour stays as it is. Registration must return true, with its message as the assertion text. DocumentsRegistered must be true. Deregistration in finally must return true, and afterwards DocumentsRegistered must be false. The new Fact runs exactly those checks with the flag at false. On an elevated host today, the test registers with the flag true and exercises only the administrator branch. With the new Fact, the same host also registers with the flag false, then restores true, so both branches run in one run. On an unelevated host the new Fact repeats the non-administrator branch. That is redundant but still correct.

For the failure path, the LongNameRegistrar builds an exe name of 256 'x' characters plus ".exe", 260 characters. Its comment says this makes the application command key write throw. Registry key names are capped at 255 characters regardless of hive, so the per-user write should fail the same way. That still has to be confirmed by running it, but the limit does not depend on privilege. Under the new Fact, then, PerformDocumentRegistration(true, …) should return false and DocumentsRegistered should be false. That shows the keys written before the failure were removed in the per-user branch too. Cleanup still deregisters in finally and discards the result, for the reason the existing comment gives.

The nesting of finally blocks matters. The wrapper's finally restores the flag. The helper's inner finally deregisters. Because the helper runs inside the wrapper's try, deregistration happens with the flag still forced off. It undoes the per-user registration it was meant to undo, not the machine-wide one, and only then does the flag go back. Swapping the order would make cleanup look in the wrong place.

The header comment currently says each registration test "first calls CheckAdministratorPrivilege". Once some tests force the flag instead, that is no longer true. I reword it to say the flag is set either as Main would set it or forced off, and that a forced flag is put back.

Nothing outside the test class depends on these test methods, and nothing is renamed. The existing Fact names stay, so any filters keyed on them still match. No check is loosened. The existing assertions keep the same conditions and messages and move into the helpers unchanged, and the new Facts only add cases.

The tests should pin down three things. In the non-administrator branch, a successful registration is visible through DocumentsRegistered and fully undone by deregistration. A command-key failure in that branch also rolls back. And the static flag has its earlier value after each forced test, which the try and finally in the wrapper guarantees by construction.

@@ -2,9 +2,11 @@
  * Tests document registration with a registrar subclass pointed at the built exe, and checks that
  * a failed registration is rolled back. It also covers the password form, Cartesian/GDI point
  * conversion and desktop shortcut writing. Registration runs outside the program's Main, so each
- * registration test first calls CheckAdministratorPrivilege. That sets the program's static
- * privilege flag, which registration reads. The registration tests deregister in finally blocks so
- * the machine is left as it was, even when an assertion fails.
+ * registration test first sets the program's static privilege flag, which registration reads:
+ * either through CheckAdministratorPrivilege, as Main would, or forced off so the path taken
+ * without administrator rights runs on any machine. A forced flag is put back afterwards. The
+ * registration tests deregister in finally blocks so the machine is left as it was, even when an
+ * assertion fails.
  */
 using System;
 using System.IO;
@@ -40,23 +42,65 @@
             public LongNameRegistrar() { sExePathFile = Path.Combine(Path.GetDirectoryName(sExePathFile), new string('x', 256) + ".exe"); }
         }
 
+        // The main class is reached by name through reflection, so renaming it makes GetType return
+        // null and the test fail with a NullReferenceException.
+        static Type MainType()
+        {
+            return typeof(DW2DocumentRegistrar).Assembly.GetType("DataWallet2.DataWallet2Main");
+        }
+
+        // Renaming the flag makes GetProperty return null, again failing with a NullReferenceException.
+        static PropertyInfo PrivilegeProperty()
+        {
+            return MainType().GetProperty("HaveAdministratorPrivilege");
+        }
+
         // Main sets the privilege from IsAdministrator (root under Mono); the test host never runs Main.
         static void CheckAdministratorPrivilege()
         {
-            // The main class is reached by name through reflection, so renaming it or
-            // IsAdministrator makes GetType or GetMethod return null and the test fail with a
+            // Renaming IsAdministrator makes GetMethod return null and the test fail with a
             // NullReferenceException.
-            Type main = typeof(DW2DocumentRegistrar).Assembly.GetType("DataWallet2.DataWallet2Main");
-            object admin = main.GetMethod("IsAdministrator", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            object admin = MainType().GetMethod("IsAdministrator", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             // The flag is static, so one call serves every registrar created after it.
-            main.GetProperty("HaveAdministratorPrivilege").SetValue(null, admin);
+            PrivilegeProperty().SetValue(null, admin);
+        }
+
+        // Forces the flag off so registration takes the path it takes without administrator rights,
+        // whatever rights the test host has. The flag is static and shared with every other test, so
+        // its previous value is put back even when the body fails.
+        static void WithoutAdministratorPrivilege(Action body)
+        {
+            PropertyInfo privilege = PrivilegeProperty();
+            object previous = privilege.GetValue(null);
+            privilege.SetValue(null, false);
+            try
+            {
+                // Any deregistering the body does in its own finally blocks runs here, while the
+                // flag is still off, so it undoes the same registration it made.
+                body();
+            }
+            finally
+            {
+                privilege.SetValue(null, previous);
+            }
         }
 
         [Fact]
         public void RegisteringMakesDocumentsRegisteredAndDeregisteringUndoesIt()
         {
             CheckAdministratorPrivilege();
-            var registrar = new TestRegistrar();
+            AssertRegisteringAndDeregistering(new TestRegistrar());
+        }
+
+        [Fact]
+        public void RegisteringWithoutAdministratorPrivilegeIsUndoneByDeregistering()
+        {
+            WithoutAdministratorPrivilege(() => AssertRegisteringAndDeregistering(new TestRegistrar()));
+        }
+
+        // Shared by both privilege settings, so the two cases cannot drift apart.
+        static void AssertRegisteringAndDeregistering(DW2DocumentRegistrar registrar)
+        {
             // On failure the registrar's message becomes the assertion text.
             Assert.True(registrar.PerformDocumentRegistration(true, out string sMsg), sMsg);
             try
@@ -76,7 +120,19 @@
         public void FailedCommandKeyWriteReportsFailureAndRollsBack()
         {
             CheckAdministratorPrivilege();
-            var registrar = new LongNameRegistrar();
+            AssertFailedRegistrationRollsBack(new LongNameRegistrar());
+        }
+
+        [Fact]
+        public void FailedCommandKeyWriteWithoutAdministratorPrivilegeRollsBack()
+        {
+            // The key name limit does not depend on privilege, so this write fails in the same way.
+            WithoutAdministratorPrivilege(() => AssertFailedRegistrationRollsBack(new LongNameRegistrar()));
+        }
+
+        // Shared by both privilege settings, so the two cases cannot drift apart.
+        static void AssertFailedRegistrationRollsBack(DW2DocumentRegistrar registrar)
+        {
             try
             {
                 // The write fails partway, so DocumentsRegistered being false afterwards shows the
